The analysis life cycle event is awkward to maintain. The layout of its modification time is spelled out twice, once for reading and once for writing, and its one-line description matches eight numbered placeholders to a distant argument list. Make both easy to read and hard to get out of step. The stored time text, the description text and the parsing behaviour must stay exactly as they are.

AnalysisModified is a DateTime view over the string FormattedAnalysisModified. Its comment speaks of one shared format string, but the getter and the setter each carry their own copy of the literal yyyy-MM-ddTHH\\:mm\\:ss.fffzzz. Nothing ties the copies together. Because the getter uses ParseExact, a change to only one of them would make the property throw on text it has just written itself. The escaped colons make such a slip hard to spot.

Contents has a similar weakness. Its string.Format call runs placeholders {0} to {7} in one very long line, and the values follow in a separate list after the text. To check that JobInstanceId lands behind its own label, I have to count to {5} and then count again through the arguments. Two of those values are Guids and the rest are strings, so a swapped pair would still compile and simply print under the wrong label.

For the layout I want a private constant next to the property, used by both accessors. A pair of helper methods would also remove the duplication, but the accessors are already that pair, so helpers would only add a layer. While there, I turn the getter round so the empty case returns DateTime.MinValue first and the parse follows unindented, and I write the setter's comparison with value on the left. For Contents, an interpolated string puts each value beside its label, and splitting it at commas keeps the lines short. Like string.Format, it uses the current culture and renders a null string as nothing, so the text does not move.

Some values show that behaviour holds. Assigning DateTime.MinValue stores an empty string before and after, and reading an empty string or two spaces gives DateTime.MinValue both ways. The stored text 2020-03-04T05:06:07.089+00:00 parses to the same moment under either version, while 2020-03-04 alone still raises a FormatException from ParseExact. With Action set to Open and WebAnalysisId null, Contents still has ") Action Open, AnalysisLibraryId " after the base text and still ends in "WebAnalysisId " with its trailing space and no full stop.

The opening, opened, closing, closed and release-cached analysis events all derive from this class, so any drift in the text would reach every one of them. The constant is private and the property signatures stay put, so none of them needs touching. A test should pin the complete Contents line for an event with distinct values in every field, which catches both a swapped label and a lost separator at a line join. It should also round-trip a time with milliseconds through AnalysisModified, and cover the empty and malformed strings. Sub-millisecond ticks are lost in the round trip today and will still be lost, so the sample time should not contain any.

@@ -32,8 +32,14 @@
         public string AnalysisLibraryId { get; set; }
         
         /// <summary>
-        /// Not serialized itself; it reads and writes FormattedAnalysisModified with one shared
-        /// format string. DateTime.MinValue is stored as an empty string, and an empty or
+        /// Layout of the stored modification time. It is part of the serialized data, so text
+        /// written earlier can only be read back while it stays the same.
+        /// </summary>
+        private const string AnalysisModifiedFormat = "yyyy-MM-ddTHH\\:mm\\:ss.fffzzz";
+
+        /// <summary>
+        /// Not serialized itself; it reads and writes FormattedAnalysisModified in the layout of
+        /// AnalysisModifiedFormat. DateTime.MinValue is stored as an empty string, and an empty or
         /// whitespace string reads back as MinValue. A non-empty string in any other layout makes
         /// ParseExact throw.
         /// </summary>
@@ -42,17 +48,19 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(FormattedAnalysisModified))
+                if (string.IsNullOrWhiteSpace(FormattedAnalysisModified))
                 {
-                    return DateTime.ParseExact(FormattedAnalysisModified, "yyyy-MM-ddTHH\\:mm\\:ss.fffzzz", CultureInfo.InvariantCulture);
+                    return DateTime.MinValue;
                 }
-                
-                return DateTime.MinValue;
+
+                return DateTime.ParseExact(FormattedAnalysisModified, AnalysisModifiedFormat, CultureInfo.InvariantCulture);
             }
 
             set
             {
-                FormattedAnalysisModified = DateTime.MinValue == value ? string.Empty : value.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffzzz", CultureInfo.InvariantCulture);
+                FormattedAnalysisModified = value == DateTime.MinValue
+                    ? string.Empty
+                    : value.ToString(AnalysisModifiedFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -74,7 +82,13 @@
 
         internal override string Contents
         {
-            get { return string.Format("AnalysisLifeCycleEvent: ({0}) Action {1}, AnalysisLibraryId {2}, AnalysisLibraryPath {3}, JobDefinitionId {4}, JobInstanceId {5}, AnalysisModified {6}, WebAnalysisId {7}", base.Contents, this.Action, this.AnalysisLibraryId, this.AnalysisLibraryPath, this.JobDefinitionId, this.JobInstanceId, this.FormattedAnalysisModified, this.WebAnalysisId); }
+            get
+            {
+                return $"AnalysisLifeCycleEvent: ({base.Contents}) Action {Action}, " +
+                    $"AnalysisLibraryId {AnalysisLibraryId}, AnalysisLibraryPath {AnalysisLibraryPath}, " +
+                    $"JobDefinitionId {JobDefinitionId}, JobInstanceId {JobInstanceId}, " +
+                    $"AnalysisModified {FormattedAnalysisModified}, WebAnalysisId {WebAnalysisId}";
+            }
         }
     }
 
